A bird tap cannot be scored in the session record. Cell taps carry a right or wrong verdict and marks, on both the tap entry and the stage detail entry, but birds always get an empty verdict, and no call puts marks on either bird entry. Let the game engine record a verdict and marks for birds the way it does for cells. Bird marks must reach the tap made in the given stage, even if another stage uses the same bird index. Existing calls must keep producing the record they produce today, with an empty verdict for birds that are not judged.

The record keeps two traces of a bird: an input entry for the tap, filled by SaveBirdClick, and a stage detail entry, closed by CreateEndBirdStageDetail. Both assign a literal null to is_correct, and neither method has a parameter through which a caller could say anything else. So even an engine that knows whether a bird tap was right has no way to write that down.

Marks have the same gap. SaveCellMarks asks for the detail entry of type "cell", and SaveClickMarks asks for an input with the click action. Both values are fixed inside the methods. Passing a bird index to either would not reach the bird: it would look for a cell with that number, and could put the marks on an unrelated cell that happens to share it.

The fields themselves are not the obstacle. The input record already has is_correct, marks, marks_cumulative and marks_limit, and so does the stage detail record, because the cell path writes them. What is missing is only the way in for birds, so the shape of the record stays as it is and no new field is needed.

For the verdict I add a trailing bool? isCorrect = null to SaveBirdClick and CreateEndBirdStageDetail. The engine calls both today without a verdict, and those calls still compile and still store null. Null also remains a meaningful answer: it marks a bird that is not judged, which is different from a bird judged wrong. A plain bool defaulting to false would quietly turn every present bird tap into a mistake.

I considered making the verdict a required argument, as CreateEndCellStageDetail does with its own bool? isCorrect. That would be more symmetrical, but it would break the engine's present calls for no gain. The cell method's comment currently describes taking the caller's verdict as a difference from the bird version. Once birds accept one too, the real difference is that the cell method always requires it, so that comment has to change along with the code.

For marks I add two public methods, SaveBirdMarks and SaveBirdClickMarks, matching the cell pair. The alternative is an element type or action parameter on SaveCellMarks and SaveClickMarks, but then a method named for cells would be writing to birds, and callers would have to pass strings such as "bird" themselves. Separate names keep those strings inside this class and read clearly at the call site.

Four public methods would then write the same three fields. Rather than spell the assignments out four times, I let each pair share a private method: SetStageDetailMarks for detail entries and SetInputMarks for input entries. The check for a missing session record moves into those two, so a call made before a record exists still does nothing, for cells as well as birds. The values written for cells and the order of the assignments do not change.

The input lookup needs more care. GetInputRecord takes the last entry whose element and action strings match, whatever stage it came from. SaveClickMarks accepts a stageIndex, but its comment openly says that the lookup does not use it. For birds I do not want to inherit that. The engine passes a running count as the bird index when it creates a bird, and that count probably starts over with each stage, so equal indexes across stages are to be expected.

I therefore give GetInputRecord an optional stageIndex. When it is null, any stage matches, which is exactly the present rule; when it has a value, the entry's stage_index must equal it too. SaveClickMarks passes null on purpose, and its comment stays true. Tightening the cell lookup at the same moment might be sensible, but it would change where some cell marks land, and nothing about scoring birds requires that.

Take two bird taps in the record, both with element "0" and action click_bird, the first from stage 0 and the second from stage 1. Today there is no call that marks either one. SaveClickMarks(0, 0, 5, 5, 10) searches for the click action, so it skips both and looks for a tap on cell 0 instead. With the new method, SaveBirdClickMarks(0, 0, 5, 5, 10) walks back from the end, rejects the stage 1 entry because its stage_index is 1, and sets marks 5, marks_cumulative 5 and marks_limit 10 on the stage 0 entry. Without the stage condition, the stage 1 tap would have received them.

The verdict behaves just as plainly. A SaveBirdClick call that ends with the position, as the engine writes it now, stores is_correct as null before and after. The same call with true added at the end does not compile today, and will store true. CreateEndBirdStageDetail(2, 31.5f, 40f, 3) likewise keeps its null, while adding false as a fifth argument records a wrong bird on the detail entry.

Some edge cases follow from the lookups. If a bird is tapped twice in one stage, the marks go to the later tap, the same rule that repeated cell taps follow. If no tap matches, GetInputRecord hands back a fresh entry that is not part of the record, and marks written to it are lost. That fallback always claims the click action at present, which would be wrong for a bird, so it now carries the action that was asked for. For SaveClickMarks this is still click. The detail marks likewise depend on the bird's start entry having been created first, and I say so in the comments.

I rename the cellIndex parameter of GetInputRecord to elementIndex, because it now stands for a bird as often as a cell. The method is private, and the lines that use the old name are ones I have to touch anyway. The public parameter names stay put, since a caller elsewhere could be using named arguments.

A test should pin down that the short forms of both bird methods still leave is_correct null, and that true and false come through when given. It should place a cell and a bird with the same index in one stage and check that marks for each reach only their own entries. It should also repeat a bird index across two stages, score the earlier stage, and check that the later tap is untouched. Finally, SaveClickMarks with a stage that does not match should still mark the latest tap on that cell, so the older rule is guarded as well.

@@ -366,9 +366,10 @@
 
         /// <summary>
         /// Same shape as SaveCellClick, but uses the bird action, the bird index as element and the
-        /// caller's string as value, with is_correct set to null.
-        /// </summary>
-        public void SaveBirdClick(int stageIndex, int questionIndex, float responseTime, float reactTime, string _value, int _birdIndex, float honeyRemain, float honeyAdded, UnityEngine.Vector3 inGamePos)
+        /// caller's string as value. is_correct takes isCorrect, which is left null for a bird that
+        /// is not judged right or wrong.
+        /// </summary>
+        public void SaveBirdClick(int stageIndex, int questionIndex, float responseTime, float reactTime, string _value, int _birdIndex, float honeyRemain, float honeyAdded, UnityEngine.Vector3 inGamePos, bool? isCorrect = null)
         {
             if (record != null)
             {
@@ -383,7 +384,7 @@
                 inputRec.value = _value;
                 inputRec.honey_added = honeyAdded;
                 inputRec.honey_remaining = honeyRemain;
-                inputRec.is_correct = null;
+                inputRec.is_correct = isCorrect;
                 inputRec.action_detail = new List<TouchRecord>();
                 UnityEngine.Vector3 _inGamePos = inGamePos;
                 TouchRecord record = new TouchRecord { t = responseTime, p = new ELLEVO.Vector2(_inGamePos.x, _inGamePos.y) };
@@ -402,16 +403,19 @@
 
         /// <summary>
         /// Matches the last entry whose element and action strings equal the given ones, so with
-        /// repeated clicks on one cell, marks go to the latest click. The fallback entry is
-        /// detached and always has the click action.
-        /// </summary>
-        private GameInputRecord GetInputRecord(InputActions _action, int? cellIndex)
+        /// repeated clicks on one cell or bird, marks go to the latest click. When stageIndex is
+        /// given, the entry must also belong to that stage; when it is null, any stage matches.
+        /// The fallback entry is detached and carries the requested action.
+        /// </summary>
+        private GameInputRecord GetInputRecord(InputActions _action, int? elementIndex, int? stageIndex = null)
         {
             if (record != null)
             {
                 GameInputRecord inputRec = new GameInputRecord();
 
-                int index = record.inputRecords.FindLastIndex(x => (x.element == cellIndex.ToString()) && (x.action == _action.ToString()));
+                int index = record.inputRecords.FindLastIndex(x => (x.element == elementIndex.ToString())
+                    && (x.action == _action.ToString())
+                    && (stageIndex == null || x.stage_index == stageIndex));
 
                 if (index != -1)
                 {
@@ -423,7 +427,7 @@
                 {
                     Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
 
-                    inputRec = new GameInputRecord { element = cellIndex.ToString(), action = InputActions.click.ToString() };
+                    inputRec = new GameInputRecord { element = elementIndex.ToString(), action = _action.ToString() };
 
                     return inputRec;
                 }
@@ -560,10 +564,10 @@
         }
 
         /// <summary>
-        /// Looks up the bird entry by index and type, then stores the end time and honey, with
-        /// is_correct set to null.
-        /// </summary>
-        public void CreateEndBirdStageDetail(int stageIndex, float endTime, float _endHoney, int elementIndex)
+        /// Looks up the bird entry by index and type, then stores the end time, the honey and
+        /// isCorrect, which is left null for a bird that is not judged right or wrong.
+        /// </summary>
+        public void CreateEndBirdStageDetail(int stageIndex, float endTime, float _endHoney, int elementIndex, bool? isCorrect = null)
         {
             Debug.Log("Create End Question Record");
             if (record != null)
@@ -572,13 +576,13 @@
 
                 stageRec.end_time = endTime;
                 stageRec.end_honey = _endHoney;
-                stageRec.is_correct = null;
-            }
-        }
-
-        /// <summary>
-        /// Same as the bird version, but keyed on type "cell" and storing the caller's isCorrect,
-        /// which may be null.
+                stageRec.is_correct = isCorrect;
+            }
+        }
+
+        /// <summary>
+        /// Same as the bird version, but keyed on type "cell", and the caller must always pass
+        /// isCorrect, which may be null.
         /// </summary>
         public void CreateEndCellStageDetail(int stageIndex, bool? isCorrect, float endTime, float _endHoney, int elementIndex)
         {
@@ -644,9 +648,27 @@
         /// </summary>
         public void SaveCellMarks(int stageIndex, int cellIndex, int marks, int totalMarks, int marksLimit)
         {
-            if (record != null)
-            {
-                GameStageDetailRecord inputRec = GetGameStageDetailRecord(stageIndex, cellIndex, "cell");
+            SetStageDetailMarks(stageIndex, cellIndex, "cell", marks, totalMarks, marksLimit);
+        }
+
+        /// <summary>
+        /// The bird counterpart of SaveCellMarks. CreateStartBirdStageDetail must have added the
+        /// bird's entry to the stage first, or the marks land on a detached record.
+        /// </summary>
+        public void SaveBirdMarks(int stageIndex, int birdIndex, int marks, int totalMarks, int marksLimit)
+        {
+            SetStageDetailMarks(stageIndex, birdIndex, "bird", marks, totalMarks, marksLimit);
+        }
+
+        /// <summary>
+        /// Writes the marks onto the stage detail entry with this element index and type. Does
+        /// nothing while record is null.
+        /// </summary>
+        private void SetStageDetailMarks(int stageIndex, int elementIndex, string elementType, int marks, int totalMarks, int marksLimit)
+        {
+            if (record != null)
+            {
+                GameStageDetailRecord inputRec = GetGameStageDetailRecord(stageIndex, elementIndex, elementType);
 
                 inputRec.marks = marks;
                 inputRec.marks_cumulative = totalMarks;
@@ -660,9 +682,28 @@
         /// </summary>
         public void SaveClickMarks(int stageIndex, int cellIndex, int marks, int totalMarks, int marksLimit)
         {
-            if (record != null)
-            {
-                GameInputRecord inputRec = GetInputRecord(InputActions.click, cellIndex);
+            SetInputMarks(InputActions.click, cellIndex, null, marks, totalMarks, marksLimit);
+        }
+
+        /// <summary>
+        /// Marks go to the latest click on this bird within the given stage. Unlike SaveClickMarks
+        /// the stage is part of the lookup, because bird indexes can repeat from stage to stage.
+        /// SaveBirdClick must have run first, or the marks land on a detached record.
+        /// </summary>
+        public void SaveBirdClickMarks(int stageIndex, int birdIndex, int marks, int totalMarks, int marksLimit)
+        {
+            SetInputMarks(InputActions.click_bird, birdIndex, stageIndex, marks, totalMarks, marksLimit);
+        }
+
+        /// <summary>
+        /// Writes the marks onto the latest input entry with this action and element index. A null
+        /// stageIndex accepts an entry from any stage. Does nothing while record is null.
+        /// </summary>
+        private void SetInputMarks(InputActions _action, int elementIndex, int? stageIndex, int marks, int totalMarks, int marksLimit)
+        {
+            if (record != null)
+            {
+                GameInputRecord inputRec = GetInputRecord(_action, elementIndex, stageIndex);
 
                 inputRec.marks = marks;
                 inputRec.marks_cumulative = totalMarks;
